Loading shape-key animations takes more frames than it needs. Each call to readXML stops as soon as the first queued keyset finishes, even when most of the per-call node budget is unused. Many small keysets therefore cost one frame each. The budget should carry on into the next queued keyset so the whole allowance is used every call.

A keyset whose shapekeys element has no children is accepted today but makes every later readXML call throw, so loading never completes. Such a keyset should count as ready straight away, with no vertices, and should not block the others.

Today readXML works on exactly one keyset per call. It takes toLoad[0], resets the resume point cN if that name differs from cName, and then runs a for loop of up to loadCount iterations over that keyset's children. When cN reaches xShapekeys.ChildNodes.Count, it removes the keyset from toLoad, marks it ready, and returns immediately with toLoad.Count == 0. Whatever budget is left when a keyset ends is discarded, and the next keyset only starts on the following call.

The program calls this once per frame with shapeLoadCount until it returns true, so a call is a frame. Take two keysets, one with 25 children and one with 5, and a loadCount of 10. The present lines take four calls: 10 and 10 from the first keyset, then 5 that finish it and return false because the second is still queued, then 5 that finish the second and return true. The third call leaves half its budget unused. With ten keysets of three shape keys each and a budget of 50, loading takes ten calls even though a single call could parse all thirty nodes.

The second problem lies in Add. It accepts any document whose root has one child named shapekeys, and that includes an empty shapekeys element. The keyset goes into toLoad with zero children and totalShapes does not grow. When readXML reaches it, xShapekeys.ChildNodes[cN] with cN at 0 indexes past the end of an empty node list. XmlNodeList returns null there, so xShapekey.Name throws a NullReferenceException. The keyset never leaves the front of the queue, so every later call throws at the same place, every keyset queued after it stays unready, and readXML never returns true. The finish check could not rescue it anyway, because cN has already been incremented to at least 1 before it is compared with a count of 0.

For the empty keyset, the cleanest fix is in Add rather than in readXML. A keyset with no children has nothing to parse, so it never needs to enter the queue. Add counts the children once, still adds that count to totalShapes and still records the name, but it only enqueues the keyset and marks it unready when the count is above zero. Otherwise it marks the keyset ready at once. This keeps a simple invariant: every keyset in toLoad has at least one child, so readXML can always parse one node from the front keyset without checking for an empty list. The alternative of rejecting empty keysets in Add and returning null is worse. The controller logs an error on null but then reads wfa.ready anyway, so null would probably just move the crash there.

Marking an empty keyset ready has a visible consequence. Its instance reports ready while vertices.Count is 0. Today such a keyset never becomes ready, because everything stalls on it. The controller probably indexes wfa.vertices once ready is true, so an empty keyset would still not animate there. That same situation already arises today for a keyset whose shapekey children carry no vertices node, so it is a separate matter for that class and still has to be checked there. The task states that an empty keyset becomes ready with no vertices, so the difference is deliberate.

For the budget, one option the present structure suggests is to keep the for loop and, when a keyset finishes, reload name, wfa and xShapekeys for the next queued keyset inside the loop body. That duplicates the setup code. I prefer to make the loop condition i < loadCount && toLoad.Count > 0 and pick the front keyset at the top of every iteration. The document and instance lookups are two dictionary reads per node, which costs nothing next to decoding the hex of a vertex block. The existing name != cName check already resets cN exactly when the front keyset changes.

The per-node parsing moves into a small static helper that takes the instance and the node. It keeps the original logic: nodes not named shapekey are skipped, each shapekey name maps to nameLookup.Count at the time it is added, and the first child named vertices is decoded by CDATAToVertex. Skipped nodes still advance cN and shapesLoaded, as they do today, because totalShapes counted every child and percLoaded must still reach 100. I am not changing the assumption that a shapekey has a first child. That belongs to a different concern and is not what this work is about.

Finishing a keyset goes into a second helper. It removes the name from toLoad, sets readies[name] to true, and clears cName and cN. Clearing the resume point is not strictly needed, since the next iteration sees a different name and resets cN anyway. It does make the state after a finish unambiguous, and the summary comment on cName and cN now says both are cleared when a keyset ends.

The return value keeps its meaning. readXML returns toLoad.Count == 0 after the loop. If nothing is queued, the loop does not run and the call returns true, as the early return did before. If loadCount is 0 or negative and keysets are queued, the loop does not run and the call returns false, which is what the old for loop with no iterations gave. In the middle of a keyset the queue is not empty, so the result is false, as before. The only change callers see is that true can arrive on an earlier call.

With the new lines the 25-and-5 example takes three calls. The first two parse 10 nodes of the first keyset each. The third parses the last 5 of the first keyset, finishes it, moves straight on to the second keyset with cN reset to 0, parses its 5 nodes, finishes it, and returns true. Ten keysets of three shape keys at a budget of 50 now finish in a single call. shapesLoaded ends at 30, the same total as before, so percLoaded still reads 100 at the end.

For an empty keyset added between two normal ones, Add reports it ready immediately. readXML never sees a zero-child entry in the queue, and the two normal keysets load as if the empty one were not there. If every keyset is empty, totalShapes stays 0, percLoaded returns 100 through its existing zero guard, and the first readXML call returns true.

Order is preserved. Keysets are still taken from the front of toLoad in the order Add queued them, and nodes within a keyset are still parsed in child order, so nameLookup indices and the vertices list come out exactly as they do today for any keyset. Only the grouping of work into calls changes.

Some comments have to follow. The file header says readXML decodes a fixed number of nodes per call from the oldest unfinished keyset, which no longer holds, so it should describe the budget running across the queue and the empty keysets that are never queued. The comment above the old loop gives the 10, 10 and 5 example of ending early. It is replaced by one describing the shared budget. The comment in Add about accepted documents gains a sentence on the empty case.

A test should register a 25-child and a 5-child keyset and call readXML with 10. It should pin that the first two calls return false and the third returns true, with both instances ready and shapesLoaded at 30. A second test should register an empty keyset ahead of a normal one. It should assert that the empty instance is ready at once with no vertices, that readXML completes without throwing, and that a loadCount of 0 returns false while keysets are still queued.

@@ -1,9 +1,11 @@
 /*
  * Parses shape-key animation data from XML text assets into per-keyset lists of vertex arrays,
  * spreading the work over frames. Add registers each keyset once by asset name in shared static
- * tables and counts its shape keys. readXML, called repeatedly, decodes a fixed number of nodes
- * per call from the oldest unfinished keyset. An instance becomes ready once all its nodes are
- * parsed, and percLoaded reports progress over every keyset registered so far.
+ * tables and counts its shape keys; a keyset with no shape keys is ready at once and never queued.
+ * readXML, called repeatedly, decodes up to a fixed number of nodes per call, moving on through the
+ * queued keysets in the order they were added until the budget or the queue runs out. An instance
+ * becomes ready once all its nodes are parsed, and percLoaded reports progress over every keyset
+ * registered so far.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,8 @@
   static int shapesLoaded = 0;
 
   /// <summary>
-  /// Resume point for readXML: cN is the next child index within keyset cName.
+  /// Resume point for readXML: cN is the next child index within keyset cName. Both are cleared
+  /// whenever a keyset finishes, so the next queued keyset starts from its first child.
   /// </summary>
   static string cName = string.Empty;
   static int cN = 0;
@@ -64,17 +67,26 @@
     xml.LoadXml(keySet.text);
 
     // Only a root element whose sole child is shapekeys is accepted; anything else logs an error
-    // and returns null without registering.
+    // and returns null without registering. An empty shapekeys element is accepted too and gives a
+    // keyset that is ready straight away, with no vertices.
     if (xml.DocumentElement.ChildNodes.Count == 1 && xml.DocumentElement.ChildNodes[0].Name == "shapekeys") {
       WorldFlagAnimation wfa = new WorldFlagAnimation();
       wfa.name = keySet.name;
       xmls.Add(keySet.name, xml);
 
       XmlNode xShapekeys = xml.DocumentElement.ChildNodes[0];
-      totalShapes += xShapekeys.ChildNodes.Count;
+      int shapeCount = xShapekeys.ChildNodes.Count;
+      totalShapes += shapeCount;
       names.Add(keySet.name);
-      toLoad.Add(keySet.name);
-      readies.Add(keySet.name, false);
+
+      // readXML always parses at least one child of the keyset it works on, so a keyset with no
+      // children is never queued; it has nothing to parse and is ready as soon as it is added.
+      if (shapeCount > 0) {
+        toLoad.Add(keySet.name);
+        readies.Add(keySet.name, false);
+      } else {
+        readies.Add(keySet.name, true);
+      }
       lookup.Add(keySet.name, wfa);
 
       return wfa;
@@ -112,46 +124,57 @@
     return v.ToArray(typeof(Vector3)) as Vector3[];
   }
 
+  static void readShapekey(WorldFlagAnimation wfa, XmlNode xShapekey) {
+    // Nodes other than shapekey are skipped, though they still count towards the load budget.
+    if (xShapekey.Name != "shapekey") return;
+
+    // Each name maps to the order in which shapekey nodes are parsed, starting at zero.
+    wfa.nameLookup.Add(xShapekey.Attributes["name"].Value, wfa.nameLookup.Count);
+    XmlNode xDat = xShapekey.ChildNodes[0];
+
+    if (xDat.Name == "vertices") {
+      wfa.vertices.Add(CDATAToVertex(xDat.FirstChild.Value));
+    }
+  }
+
+  static void finishKeyset(string name) {
+    toLoad.Remove(name);
+    readies[name] = true;
+
+    // Clear the resume point so the next queued keyset starts from its first child.
+    cName = string.Empty;
+    cN = 0;
+  }
+
   public static bool readXML(int loadCount) {
-    if (toLoad.Count == 0) return true;
+    // Parses at most loadCount nodes in all. When the first queued keyset finishes, the rest of
+    // the budget goes to the next one, so several keysets can finish in the same call. For
+    // example, keysets of 25 and 5 children at 10 per call take calls of 10, 10 and 10, the last
+    // finishing the first keyset after 5 nodes and the second after 5 more.
+    for (int i = 0; i < loadCount && toLoad.Count > 0; i++) {
+      string name = toLoad[0];
 
-    string name = toLoad[0];
+      if (name != cName) {
+        cN = 0;
+        cName = name;
+      }
 
-    if (name != cName) {
-      cN = 0;
-      cName = name;
-    }
-    
-    XmlDocument xml = xmls[name];
-    WorldFlagAnimation wfa = lookup[name];
+      XmlDocument xml = xmls[name];
+      WorldFlagAnimation wfa = lookup[name];
 
-    XmlNode xShapekeys = xml.DocumentElement.ChildNodes[0];
-
-    // Parses at most loadCount nodes, and only from the first queued keyset; finishing that keyset
-    // ends the call early. For example, 25 children at 10 per call take calls of 10, 10 and 5.
-    for (int i = 0; i < loadCount; i++) {
-      XmlNode xShapekey = xShapekeys.ChildNodes[cN];
-      if (xShapekey.Name == "shapekey") {
-        // Each name maps to the order in which shapekey nodes are parsed, starting at zero.
-        wfa.nameLookup.Add(xShapekey.Attributes["name"].Value, wfa.nameLookup.Count);
-        XmlNode xDat = xShapekey.ChildNodes[0];
-
-        if (xDat.Name == "vertices") {
-          wfa.vertices.Add(CDATAToVertex(xDat.FirstChild.Value));
-        }
-      }
+      XmlNode xShapekeys = xml.DocumentElement.ChildNodes[0];
+      readShapekey(wfa, xShapekeys.ChildNodes[cN]);
 
       cN++;
       shapesLoaded++;
 
       // The keyset counts as finished once its last child node has been parsed.
       if (cN == xShapekeys.ChildNodes.Count) {
-        toLoad.Remove(name);
-        readies[name] = true;
-        return toLoad.Count == 0;
+        finishKeyset(name);
       }
     }
 
-    return false;
+    // True once every registered keyset is parsed, including when nothing was queued at all.
+    return toLoad.Count == 0;
   }
 }
